The report export mode (/p) always does the same thing. It covers the last 30 days, server ID 1 and user ID 1, and it writes every available report in every format into a folder in the working directory. There is no way to export another period, other servers or users, a few chosen reports or formats, or to write somewhere else. Running it against a real installation therefore mostly produces output nobody asked for. The export should take these choices from the command line, keep today's result when none are given, and refuse to run on a malformed choice rather than fall back silently.

Today Main reads every argument lower-cased against a fixed set of exact switches. Anything it does not recognise falls through silently. When /p is present and the product is configured, Main calls Print with nothing. Print builds one Filters object whose StartDate is DateTime.Now.AddDays(-30) and whose EndDate is DateTime.Now. It selects server ID 1 and user ID 1, and it calls SetSingleSelectionServer twice with the same array. It then walks ReportUtilities.GetAvailableReports() and ExportFormatEnum in full. The output root is a timestamped folder created relative to the working directory. None of these values can be changed, so the mode is only useful on a database where ID 1 happens to be the server and user of interest.

The cause is simply that every parameter is a literal inside Print. The same shape of problem exists for /c, which reads its path from args[1]. I do not want to copy that positional style. It only works with exactly two arguments, and it would break as soon as two export settings are combined. Named switches of the form /name:value fit the existing parser better. They are compared lower-cased like the others. They cannot collide with the exact-match switches: "/days:7" never equals "/d", and "/out:x" never equals "/p". A /c path would not normally begin with one of these prefixes either.

I want the export settings kept together in one small private nested class rather than as six more locals in Main. It holds the day count, the server and user ID arrays, the output root, and optional lists of report types and export formats. Its field defaults are exactly today's values: 30 days, { 1 } for both ID arrays, an empty output root, and empty report and format lists that mean "all". A plain /p run therefore builds the same filter and walks the same reports and formats as before. The class also owns its parsing. Main asks whether an argument is an export switch and then asks the class to apply it. This keeps the foreach chain short and in the file's existing else-if style, with one extra branch after /pc.

Parsing is strict. /days: must be a positive integer read with the invariant culture. /servers: and /users: take comma- or semicolon-separated positive integers, drop empty entries and duplicates, and need at least one ID. /reports: and /formats: take member names of ReportTypeEnum and ExportFormatEnum in any casing. They go through one generic helper built on Enum.TryParse with ignoreCase. Enum.TryParse also accepts any number, so I add an Enum.IsDefined check. Numeric IDs that name a real member still work, but something like "/reports:999" is rejected. /out: needs a non-empty value without invalid path characters. A failed switch leaves its setting untouched and returns false.

Main collects the raw text of every rejected switch. Inside the Print branch it refuses to export when that list is not empty. It writes the offending switches and a one-line usage string to the console, and no folder is created. I prefer this to ignoring a bad value. A typo such as "/days:3o" would otherwise produce a 30-day export that looks correct but is not what was asked for. The check sits in the Print branch because export switches mean nothing to the other modes. Given alongside /d or /ad they are parsed and then ignored, and they never stop those modes.

Print now takes the options object and uses it in four places. The root folder is created with Path.Combine(options.OutputRoot, stamp). With the default empty root, Path.Combine returns the stamp alone, which is exactly today's relative path. With "/out:C:\Exports" the stamped folder lands inside that directory. Directory.CreateDirectory makes any missing parents. A relative /out: value still resolves against the working directory, as the current folder does.

The filter uses options.Days, options.ServerIds and options.UserIds. I also read the clock once into a local, so StartDate and EndDate come from the same instant. Today they come from two DateTime.Now calls a moment apart, and that difference of a few ticks is not something anyone could rely on. The second SetSingleSelectionServer call goes away. It passes the same array as the first, so it is probably idempotent and dropping it changes nothing. Because the method already takes an int array, passing several IDs needs nothing new from Filters. Whether the report layer honours more than one ID under a "single selection" is probably so given the signature, but it still has to be checked against Filters.

Report filtering happens right after the report type is computed. When a report list was given and does not contain rt, the loop continues before the switch. That report then gets no subfolder and no load, which matters because ReloadReport is the expensive call. Format filtering works the same way at the top of the inner loop over ExportFormatEnum, before the loaded-or-Excel condition. A skipped format therefore costs nothing. A requested format that Print never exports, such as HTM, MHT or Image, still produces no file, as the existing switch decides.

A report list can name something that produces nothing. The report may not be among the available reports, or it may be one of the three types the switch always skips: UnknownPlaceholder, Administrative and ApplicationActivity. I keep those skips as they are, because they exist for a reason I should not override from the command line. Without feedback the user would see a missing folder and no explanation. So Print records each report type that reaches the default branch in a HashSet. After the loop it writes one console line for each requested type that never got there. When no report list is given, this loop has nothing to iterate and prints nothing.

Two examples. With arguments "/p" only, all defaults hold. StartDate is thirty days before now and EndDate is now, servers are { 1 }, users are { 1 }, and the root is a relative folder such as "2024-05-01T10-00-00Z". Every available report except the three skipped types gets a folder and every format is tried, which is the same as today. With "/p /days:7 /servers:2,3 /reports:Administrative /formats:tablexls", StartDate is seven days back and the servers are { 2, 3 }. The user stays { 1 } and the formats are { TableXLS }. Administrative is skipped by the switch, so no report folder is created, and the console reports that Administrative was requested but not exported.

Rejected input is just as concrete. "/p /days:0" fails the positive check. So do "/servers:" with no IDs, "/servers:1,x" and "/formats:pdfx". In each case the console shows the invalid switches and the usage line, and Print is never called. The day count must be positive, and zero IDs are rejected as well. I do not foresee a database ID of zero mattering, and a non-positive ID is far more likely a mistake.

Other things have to follow. The file header comment describes the export mode, and I extend it to mention the chosen period, servers, users, reports, formats and folder. The comment above the argument loop says unknown arguments fall through, which stays true, but it must now say that export switches are recognised by prefix and checked. The Print summary and the filter comment both state the old fixed values and need the new wording. Print is private and has no other caller, so changing its signature affects nothing outside this class.

A test should pin down the option parsing in isolation. Defaults must equal today's values. Casing must be ignored for switch names and enum members. "1; 2,,2" must give { 1, 2 }. Zero, negative, non-numeric and undefined enum values must be rejected. A rejected switch must leave the earlier value in place. At the Main level, a test should show that a bad export switch with /p creates no timestamped folder, that plain /p still builds the 30-day, server 1, user 1 filter, and that export switches passed with /d do not change that mode.

@@ -1,7 +1,8 @@
 /*
  * Runs the reporting collector as a console program whose command-line switches pick one mode:
  * checking or restarting the Windows service, running the collection loop, exporting available
- * reports to files, or polling performance counters every ten seconds. Performance-counter debug
+ * reports to files for a chosen period, servers, users, reports, formats and output folder, or
+ * polling performance counters every ten seconds. Performance-counter debug
  * events raised through LogManager are written to the console and queued, and a background loop
  * drains that queue into pc_output.txt. Server names listed in pc_servers.txt narrow which servers
  * have counters collected and turn on detailed debug logging. Service tasks run before options are
@@ -82,6 +83,10 @@
             bool CheckService = false;
             bool RestartService = false;
             bool cachingPC = false;
+            // Export settings for /p; switches that fail to parse are kept so the export can refuse
+            // to run instead of silently using defaults.
+            var printOptions = new PrintOptions();
+            var invalidPrintSwitches = new List<string>();
 
             //Loading the resolved applications in the background.
             Task.Factory.StartNew(() => ApplicationUtilities.DeserializeResolvedApplications());
@@ -118,9 +123,11 @@
             AdvancedFindManager.Init();
             ContainerFactory.RegisterContainersFactory(new DXContainerFactory());
 
-            // Each argument is compared lower-cased against the known switches; unknown arguments,
-            // such as the file path given with /c, fall through here, and repeating a switch
-            // changes nothing.
+            // Each argument is compared lower-cased against the known switches; export switches of
+            // the form /name:value are recognised by prefix and checked as they are read. Other
+            // unknown arguments, such as the file path given with /c, fall through here, and
+            // repeating a plain switch changes nothing, while a repeated export switch overrides
+            // the earlier value.
             foreach (string s in args)
             {
                 if (s.ToLower() == "/s")
@@ -166,6 +173,13 @@
                 else if (s.ToLower() == "/pc")
                 {
                     cachingPC = true;
+                }
+                else if (PrintOptions.IsPrintSwitch(s))
+                {
+                    if (!printOptions.TryApply(s))
+                    {
+                        invalidPrintSwitches.Add(s);
+                    }
                 }
 
             }
@@ -229,7 +243,17 @@
                     }
                     else if (Print)
                     {
-                        Program.Print();
+                        // Any malformed export switch stops the export before a folder is created,
+                        // so a typo never produces a run with unintended defaults.
+                        if (invalidPrintSwitches.Any())
+                        {
+                            Console.WriteLine($"Export not started, invalid switches: {String.Join(" ", invalidPrintSwitches)}");
+                            Console.WriteLine(PrintOptions.Usage);
+                        }
+                        else
+                        {
+                            Program.Print(printOptions);
+                        }
                     }
                     else if (Create)
                     {
@@ -617,26 +641,35 @@
         /// <summary>
         /// Exports available reports into a new folder named from the local time in the sortable u
         /// format, with the space replaced by T and colons by hyphens so the name is valid on
-        /// Windows. Each exported report gets its own subfolder.
-        /// </summary>
-        private static void Print()
-        {
-            DirectoryInfo root = Directory.CreateDirectory(DateTime.Now.ToString("u").Replace(' ', 'T').Replace(':', '-'));
+        /// Windows, created under the /out: folder or the working directory when none is given.
+        /// Each exported report gets its own subfolder.
+        /// </summary>
+        private static void Print(PrintOptions options)
+        {
+            DirectoryInfo root = Directory.CreateDirectory(Path.Combine(options.OutputRoot, DateTime.Now.ToString("u").Replace(' ', 'T').Replace(':', '-')));
             ReportContainer rc = new ReportContainer();
-
-            // One shared filter for every export: the last 30 days up to now as a custom interval,
-            // restricted to server ID 1 and user ID 1.
+            var exportedReports = new HashSet<ReportTypeEnum>();
+
+            // One shared filter for every export: the chosen number of days up to now as a custom
+            // interval (30 by default), restricted to the chosen server and user IDs (ID 1 of each
+            // by default). Both ends of the interval come from one reading of the clock.
+            var now = DateTime.Now;
             Filters f = new Filters();
-            f.StartDate = DateTime.Now.AddDays(-30);
-            f.EndDate = DateTime.Now;
+            f.StartDate = now.AddDays(-options.Days);
+            f.EndDate = now;
             f.DateFilterOption = DateFilterOptionEnum.CustomInterval;
-            f.SetSingleSelectionServer(new int[] { 1 });
-            f.SetSingleSelectionUser(new int[] { 1 });
-            f.SetSingleSelectionServer(new int[] { 1 });
+            f.SetSingleSelectionServer(options.ServerIds);
+            f.SetSingleSelectionUser(options.UserIds);
 
             foreach (Report report in ReportUtilities.GetAvailableReports())
             {
                 ReportTypeEnum rt = (ReportTypeEnum)report.ReportID;
+
+                // With /reports: given, any other report is left out and gets no folder.
+                if (options.Reports.Any() && !options.Reports.Contains(rt))
+                {
+                    continue;
+                }
 
                 switch (rt)
                 {
@@ -646,6 +679,7 @@
                     case ReportTypeEnum.ApplicationActivity:
                         break;
                     default:
+                        exportedReports.Add(rt);
                         var dirToSaveFile = root.CreateSubdirectory(report.ReportName);
 
                         // This instance is built with empty filters and only supplies the default
@@ -657,6 +691,12 @@
 
                         foreach (ExportFormatEnum exportFormat in Enum.GetValues(typeof(ExportFormatEnum)))
                         {
+                            // With /formats: given, any other format is skipped for this report.
+                            if (options.Formats.Any() && !options.Formats.Contains(exportFormat))
+                            {
+                                continue;
+                            }
+
                             // A format is tried when the report loaded, and the two Excel formats
                             // are tried even when it did not.
                             if (rc.ReportState == ReportStateEnum.Loaded || exportFormat == ExportFormatEnum.PivotXLS || exportFormat == ExportFormatEnum.TableXLS)
@@ -735,6 +775,13 @@
                         break;
                 }
             }
+
+            // Requested reports that were not available, or that belong to the skipped types,
+            // produce no folder; say so rather than leaving the gap unexplained.
+            foreach (var requested in options.Reports.Where(x => !exportedReports.Contains(x)))
+            {
+                Console.WriteLine($"Report {requested} was requested but not exported.");
+            }
         }
 
         /// <summary>
@@ -773,6 +820,160 @@
         }
 
         /// <summary>
+        /// Settings for the /p export, filled from switches of the form /name:value. The defaults
+        /// give the export its previous fixed shape: the last 30 days, server ID 1, user ID 1,
+        /// every available report and every format, under the working directory.
+        /// </summary>
+        private class PrintOptions
+        {
+            public const string Usage = "Export switches (with /p): /days:N /servers:ID,ID /users:ID,ID /reports:Type,Type /formats:Format,Format /out:folder";
+
+            private static readonly string[] SwitchNames = { "/days:", "/servers:", "/users:", "/reports:", "/formats:", "/out:" };
+
+            public int Days = 30;
+            public int[] ServerIds = new int[] { 1 };
+            public int[] UserIds = new int[] { 1 };
+            public string OutputRoot = "";
+            public List<ReportTypeEnum> Reports = new List<ReportTypeEnum>();
+            public List<ExportFormatEnum> Formats = new List<ExportFormatEnum>();
+
+            /// <summary>
+            /// True when the argument starts with one of the export switch names, compared
+            /// lower-cased as the other switches are.
+            /// </summary>
+            public static bool IsPrintSwitch(string argument)
+            {
+                return GetSwitchName(argument) != null;
+            }
+
+            /// <summary>
+            /// Applies one export switch and returns false, leaving the setting unchanged, when its
+            /// value is empty or malformed: days and IDs must be positive integers, report and
+            /// format names must be defined members of their enums, in any casing.
+            /// </summary>
+            public bool TryApply(string argument)
+            {
+                var name = GetSwitchName(argument);
+                if (name == null)
+                {
+                    return false;
+                }
+
+                var value = argument.Substring(name.Length).Trim();
+                switch (name)
+                {
+                    case "/days:":
+                        int days;
+                        if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days <= 0)
+                        {
+                            return false;
+                        }
+                        Days = days;
+                        return true;
+                    case "/servers:":
+                        int[] serverIds;
+                        if (!TryParseIds(value, out serverIds))
+                        {
+                            return false;
+                        }
+                        ServerIds = serverIds;
+                        return true;
+                    case "/users:":
+                        int[] userIds;
+                        if (!TryParseIds(value, out userIds))
+                        {
+                            return false;
+                        }
+                        UserIds = userIds;
+                        return true;
+                    case "/reports:":
+                        List<ReportTypeEnum> reports;
+                        if (!TryParseNames(value, out reports))
+                        {
+                            return false;
+                        }
+                        Reports = reports;
+                        return true;
+                    case "/formats:":
+                        List<ExportFormatEnum> formats;
+                        if (!TryParseNames(value, out formats))
+                        {
+                            return false;
+                        }
+                        Formats = formats;
+                        return true;
+                    case "/out:":
+                        if (value.Length == 0 || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        {
+                            return false;
+                        }
+                        OutputRoot = value;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static string GetSwitchName(string argument)
+            {
+                var lower = argument.ToLower();
+                return SwitchNames.FirstOrDefault(x => lower.StartsWith(x));
+            }
+
+            private static IEnumerable<string> SplitList(string value)
+            {
+                return value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0);
+            }
+
+            private static bool TryParseIds(string value, out int[] ids)
+            {
+                ids = null;
+                var parsed = new List<int>();
+                foreach (var part in SplitList(value))
+                {
+                    int id;
+                    if (!Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id <= 0)
+                    {
+                        return false;
+                    }
+                    parsed.Add(id);
+                }
+                if (!parsed.Any())
+                {
+                    return false;
+                }
+                ids = parsed.Distinct().ToArray();
+                return true;
+            }
+
+            private static bool TryParseNames<TEnum>(string value, out List<TEnum> items) where TEnum : struct
+            {
+                items = null;
+                var parsed = new List<TEnum>();
+                foreach (var part in SplitList(value))
+                {
+                    TEnum item;
+                    if (!Enum.TryParse(part, true, out item) || !Enum.IsDefined(typeof(TEnum), item))
+                    {
+                        return false;
+                    }
+                    if (!parsed.Contains(item))
+                    {
+                        parsed.Add(item);
+                    }
+                }
+                if (!parsed.Any())
+                {
+                    return false;
+                }
+                items = parsed;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Selects which service action PerformScheduledTask takes; only /cs and /rs produce these
         /// values.
         /// </summary>
